The shopping screen lays its items out in groups of tiles, and the layouts are chosen without checking that the items left will fill them. For many item counts the last layout has more tiles than items, and the extra tiles stay on screen with no item behind them.

Choose the layouts so that every tile gets an item whenever the available layouts allow it. Where they do not, keep the spare tiles to a minimum and don't show them. Keep cycling through the layouts in their current order. If no layout has any tiles, fail with a clear error.

The loop in Start decides layouts one at a time. While three or more items remain it takes metroPrefabs[innerIndex] and advances that index, and only when fewer than three remain does it ask getMetroPrefabOfLength for a layout of the right size. Nothing in the first branch compares the number of tiles in the chosen prefab with the number of items left. A four-tile layout can therefore be picked for three items simply because its turn has come.

The second branch has a gap as well. getMetroPrefabOfLength returns 0 when nothing matches, and 0 is also a perfectly good index, so the caller cannot tell a match from a fallback. If the first prefab is larger than the remainder, the surplus tiles are created anyway.

populateMetroPrefab then skips any tile past the end of the list. Such a tile keeps whatever the prefab was authored with, its ShoppingItemPrefab component is never given a shoppingItem, and it is not added to shoppingItemObjs. It is still a live object inside the layout, so the player probably sees a placeholder, and touching it probably leads to code that expects an item. Whether that code copes is worth checking, but the tile should not be on offer at all.

Take three prefabs holding 3, 4 and 2 tiles in that order, and six items. Today the first pass uses the 3-tile layout and leaves three items. Three is not below three, so the cycle supplies the 4-tile layout, and one of its tiles stays empty. Yet two 3-tile layouts would hold six items exactly.

With eight items the present code takes 3, then 4, and has one item left. No prefab has a single tile, so index 0 comes back and the last item sits in a 3-tile layout beside two empty tiles. A choice of 3, 2 and 3 would have filled everything. The cause is the same in both cases: each pick is made without looking at what it leaves behind.

So I want to plan the whole sequence before creating anything. The planner first works out which tile totals can be made from the prefabs at all. Zero can be made, and any other total can be made if removing some prefab's tile count leaves a total that can. With that table, each step takes the next prefab in the cycle whose removal leaves a reachable remainder. No backtracking is needed, because a reachable total always has at least one such prefab.

For the six items above, the planner takes index 0 and has three left. Index 1 is too large, index 2 would leave one, which cannot be made, and the search wraps to index 0, which leaves zero. For eight items it takes index 0, leaving five, rejects index 1 because one would remain, takes index 2, leaving three, and ends with index 0. Both screens come out full.

Some counts cannot be filled whatever the order. With the same prefabs, one item has no exact answer. The planner then raises the target to the next total that can be made, here two, and uses the 2-tile layout with one spare tile, where today's fallback gives a 3-tile layout with two spares. The spare tile is deactivated in populateMetroPrefab. If a layout arranges its children automatically, the remaining tile may stretch into the free space, which seems better than a dead tile, though it deserves a look in the scenes.

The search for the next reachable total needs an upper bound. A prefab with k tiles can be repeated, so some multiple of k always lies within k of the item count. A table reaching the item count plus the largest tile count is therefore always long enough, provided at least one prefab has a tile.

If none has, there is no valid plan. At present an empty metroPrefabs array fails on an index access when there are items to place, and an array holding only prefabs without children never advances outerIndex, so the loop does not end. I would rather have one InvalidOperationException that says what is wrong with the setup. An empty item list still produces no layouts and no error.

I considered a smaller repair, namely hiding unfilled tiles and leaving the selection alone. That removes the dead tiles but leaves holes in layouts that could have been full, as with six items. I also considered calling getMetroPrefabOfLength for every remainder, but that only looks at the final layout. It does nothing about an earlier pick that leaves a remainder no layout can hold, which is what goes wrong with eight items.

The present ordering should survive wherever it already works. The planner still begins at index 0, steps through the array, and moves on only when a prefab would leave a bad remainder. I also keep the preference for a single layout of matching size once one or two tiles are left, so two items still get a 2-tile layout where one exists, not two single-tile ones. For that, getMetroPrefabOfLength has to report a miss as -1 so that the planner can go on to search the cycle.

populateMetroPrefab keeps its signature and still returns the full child count. That count now agrees with what the planner reserved, spare tiles included, so the running item index in Start only goes past the end of the list in the last layouts. The comments about unfilled tiles and about stopping the loop no longer hold and need rewording. The returns text, which speaks of a prefab although the method returns an int, can be put right at the same time.

The relationship tests reach the RectTransform of shoppingItemsContainer through this component. That public field stays, and the layouts are still parented to it as before. The number of layouts can differ for some item counts, so the height computed straight after the loop probably differs with them. A test that expects a fixed height for such a count would need checking. New tests should use prefabs of 3, 4 and 2 tiles and pin six items to indices 0, 0, eight to 0, 2, 0, and one item to a single 2-tile layout with exactly one inactive tile. Five items, which already give 3 then 2, should stay as they are, and an array without tiles should raise the error instead of hanging.

@@ -41,25 +41,12 @@
 
         List<ShoppingItem> items = ShoppingItem.loadAllShoppingItemOfCategory(itemType);
         
-        int outerIndex = 0;
-        int innerIndex = 0;
-        // While three or more items remain, the metro prefabs are cycled in order. With fewer
-        // left, the prefab whose child count equals the remainder is used, or index 0 if none
-        // matches.
-        while (outerIndex < items.Count)
-        {
-            if ((items.Count - outerIndex) < 3)
-            {
-                outerIndex += populateMetroPrefab(getMetroPrefabOfLength(items.Count - outerIndex), outerIndex, items);
-
-            }
-            else
-            {
-                // The index advances by the prefab's tile count, not by the number of items
-                // filled.
-                outerIndex += populateMetroPrefab(innerIndex, outerIndex, items);
-                innerIndex = (innerIndex+1) % metroPrefabs.Length;
-            }
+        // The whole layout is planned first, so that no prefab is picked that the remaining
+        // items cannot fill while another choice would be full.
+        int itemNum = 0;
+        foreach (int metroPrefabNum in planMetroLayout(items.Count))
+        {
+            itemNum += populateMetroPrefab(metroPrefabNum, itemNum, items);
         }        
         setMetroPrefabContainerHeight();
         StartCoroutine(AnimateShoppingTiles());
@@ -101,7 +88,7 @@
     /// <summary>
     /// Determines the appropriate metro prefab for the total specified length.
     /// </summary>
-    /// <returns>The metro prefab of length.</returns>
+    /// <returns>The index of the prefab with exactly this many tiles, or -1 if there is none.</returns>
     /// <param name="length">Length.</param>
     private int getMetroPrefabOfLength(int length)
     {
@@ -112,16 +99,100 @@
                 return i;
             }
         }
-        return 0;
+        return -1;
+    }
+
+    /// <summary>
+    /// Chooses the metro prefabs that together hold all items with as few spare tiles as possible.
+    /// </summary>
+    /// <returns>The indices of the metro prefabs, in the order they are shown.</returns>
+    /// <param name="itemCount">Number of items to place.</param>
+    private List<int> planMetroLayout(int itemCount)
+    {
+        List<int> layout = new List<int>();
+        bool[] fillable = getFillableTileCounts(itemCount);
+
+        // If the items cannot fill any combination exactly, the next larger total is used.
+        int tilesLeft = itemCount;
+        while (tilesLeft < fillable.Length && !fillable[tilesLeft])
+        {
+            tilesLeft++;
+        }
+
+        int nextIndex = 0;
+        while (tilesLeft > 0)
+        {
+            // The last one or two tiles go into a single prefab of that size if there is one.
+            int prefabIndex = tilesLeft < 3 ? getMetroPrefabOfLength(tilesLeft) : -1;
+            if (prefabIndex < 0)
+            {
+                prefabIndex = getNextFittingPrefab(nextIndex, tilesLeft, fillable);
+                nextIndex = (prefabIndex + 1) % metroPrefabs.Length;
+            }
+            layout.Add(prefabIndex);
+            tilesLeft -= metroPrefabs[prefabIndex].transform.childCount;
+        }
+        return layout;
+    }
+
+    /// <summary>
+    /// Determines which tile totals can be made up exactly from the metro prefabs.
+    /// </summary>
+    /// <returns>For each total, whether some combination of prefabs has that many tiles.</returns>
+    /// <param name="itemCount">Number of items to place.</param>
+    private bool[] getFillableTileCounts(int itemCount)
+    {
+        int largestTileCount = 0;
+        foreach (GameObject metroPrefab in metroPrefabs)
+        {
+            largestTileCount = Mathf.Max(largestTileCount, metroPrefab.transform.childCount);
+        }
+
+        // Repeating one prefab always reaches a total within its own tile count of itemCount.
+        bool[] fillable = new bool[itemCount + largestTileCount + 1];
+        fillable[0] = true;
+        for (int total = 1; total < fillable.Length; total++)
+        {
+            foreach (GameObject metroPrefab in metroPrefabs)
+            {
+                int tileCount = metroPrefab.transform.childCount;
+                if (tileCount > 0 && tileCount <= total && fillable[total - tileCount])
+                {
+                    fillable[total] = true;
+                }
+            }
+        }
+        return fillable;
+    }
+
+    /// <summary>
+    /// Finds the next metro prefab in the cycle that leaves a total which can still be filled.
+    /// </summary>
+    /// <returns>The index of the metro prefab.</returns>
+    /// <param name="startIndex">Index whose turn it is.</param>
+    /// <param name="tilesLeft">Number of tiles still to place.</param>
+    /// <param name="fillable">Totals that can be made up exactly.</param>
+    private int getNextFittingPrefab(int startIndex, int tilesLeft, bool[] fillable)
+    {
+        for (int i = 0; i < metroPrefabs.Length; i++)
+        {
+            int index = (startIndex + i) % metroPrefabs.Length;
+            int tileCount = metroPrefabs[index].transform.childCount;
+            if (tileCount > 0 && tileCount <= tilesLeft && fillable[tilesLeft - tileCount])
+            {
+                return index;
+            }
+        }
+        throw new InvalidOperationException("No metro prefab with tiles is set for the shopping items.");
     }
 
 
     /// <summary>
     /// Fills the metro prefab with proper shoppping tiles.
     /// </summary>
-    /// <returns>The metro prefab.</returns>
+    /// <returns>The number of tiles in the metro prefab, spare ones included.</returns>
     /// <param name="metroPrefabNum">Metro prefab number.</param>
-    /// <param name="itemNum">Item number.</param>
+    /// <param name="itemNum">Index of the item for the first tile.</param>
     /// <param name="shoppingItems">Shopping items.</param>
     private int populateMetroPrefab(int metroPrefabNum, int itemNum, List<ShoppingItem> shoppingItems)
     {
@@ -129,7 +200,7 @@
         GameObject metroGameObj = Instantiate(metroPrefabs[metroPrefabNum]);
         foreach (Transform child in metroGameObj.transform)
         {
-            // Tiles beyond the end of the list are left unfilled.
+            // Tiles beyond the end of the list have no item to show and are hidden.
             if (itemNum < shoppingItems.Count)
             {
                 Sprite itemIcon= Resources.Load<Sprite>("Sprites/LifestyleItems/" + itemType + "/" + shoppingItems[itemNum].ItemId);
@@ -142,10 +213,13 @@
                  shoppingItemObjs.Add(child.gameObject);
                 itemNum++;
             }
+            else
+            {
+                child.gameObject.SetActive(false);
+            }
         }
         metroGameObj.transform.SetParent(shoppingItemsContainer.transform);
-        // The full tile count is returned even when some tiles were left unfilled, which pushes
-        // the index past the end and stops the loop.
+        // Hidden tiles are still children, so this is the same count the layout was planned with.
         return metroGameObj.transform.childCount;
     }
 
